The claim tests spell out the same small expressions again and again. Every look at the OTP issued for a claim unpacks the phone code and number from the medicines result by hand, the resend request unpacks the same pair once more in the middle of the longest test, and the documents step states its choice between an uploaded image and an empty list twice. A slip in one copy would make a test look at the wrong phone or send uneven documents. Each of these should be stated once, with every check and every request staying as it is.

The OTP that the server issued for a claim is found with `api.Server.OtpFor`, which takes a phone code and a phone number. Both always come from the `ResAddMedicinesWithDB` that the medicines step returns, yet each test unpacks them itself: the full claim test does it twice, the wrong OTP test once and the doctor claim test once. The resend request in the full claim test copies the same two fields a further time. The tests care about the OTP of this claim, and the pair is only the way to reach it.

The danger is modest but real. In the doctor claim test the assertion is `Assert.Null`, so a lookup with the wrong phone could pass for the wrong reason: a phone that never had an OTP probably gives null as well. I want one lookup that takes the medicines result whole, so that there is no pair to get wrong at the call. That becomes `IssuedOtp(medicines)`, returning a string, which is what the wrong OTP test already assigns the lookup to.

The resend is a single use, so moving its request is less about counting copies and more about where the phone gets read. The request has eight fields, and only the insurer, the phone and the full number say anything about the claim at hand; the rest are fixed values. A small builder, `Resend`, takes the insurer, the medicines result and the full number and fills in the others. The call to `SendOtp` and the check on `user_status` stay in the test, because the answer is part of what the test asserts. I also keep the full number as an argument and do not glue it together from the code and number: the present lines do not say that the three always fit that way, and a guess there could change what is sent.

`SaveDocuments` has the same weakness in a different form. `claim_arr` and `prescription_arr` each carry an identical conditional on `withImages`, so a change to the uploaded type or to the empty case must be made twice. A local function, `Images`, holds that choice once. It belongs inside the method because nothing else needs it and it reads `withImages` directly.

The tempting shortcut is to build one list and assign it to both properties. I avoid that because it changes the requests: today, with images, `Upload("claims")` runs once for the claim and once for the prescription, and each list holds the path from its own upload. Calling the function once per property keeps both uploads, their order and two separate lists. A comment says so, since the two calls look like something to merge.

With `SaveDocuments(draftId, 1)`, the present lines upload an image for the claim, then another for the prescription, and send two lists of one path each. The new lines do the same through two calls of `Images()`. With `SaveDocuments(draftId, 2, withImages: false)`, both versions upload nothing and send two empty lists. For the OTP, if the medicines result held code "254" and number "700000000", both versions would ask the server for exactly those two values in that order.

The moment of the lookup matters as well. In the full claim test the first read only proves that an OTP exists, and the code that is verified has to be read after the resend. `IssuedOtp` therefore asks the server on every call and remembers nothing; a stored value would hand `VerifyOtp` a code from before the resend. Two comments speak of `OtpFor` being read or giving null at the call, and they need new wording so that they match what the tests now call.

No new case is needed, because the existing assertions already pin the result: an OTP is present after the medicines step, the resend answers 1, the latest code gives "200", a wrong one gives "1400", and the doctor claim has no OTP and still gets a final id without documents. All of them stay, with the same expected values.

@@ -102,13 +102,35 @@
         /// <summary>
         /// The documents step: submit_type 1 saves the template, 2 submits (saveClaimWorker_DoWork, draftClaimWorker_DoWork).
         /// </summary>
-        private resClaimUploadPrescription SaveDocuments(string draftId, int submitType, bool withImages = true) =>
-            service.uploadPrescriptionApiService(new reqClaimUploadPrescription
+        private resClaimUploadPrescription SaveDocuments(string draftId, int submitType, bool withImages = true)
+        {
+            // Called once per list, so the claim and the prescription each get an upload of their own.
+            List<string> Images() => withImages ? new List<string> { Upload("claims") } : new List<string>();
+
+            return service.uploadPrescriptionApiService(new reqClaimUploadPrescription
             {
                 claim_id = draftId, submit_type = submitType, type_id = "5",
-                claim_arr = withImages ? new List<string> { Upload("claims") } : new List<string>(),
-                prescription_arr = withImages ? new List<string> { Upload("claims") } : new List<string>()
+                claim_arr = Images(),
+                prescription_arr = Images()
             }, Globals._publicToken).Result;
+        }
+
+        /// <summary>
+        /// The latest OTP the server issued for the phone that the medicines step returned, or null
+        /// when it issued none. The server is asked on every call, so a resend is seen.
+        /// </summary>
+        private string IssuedOtp(ResAddMedicinesWithDB medicines) =>
+            api.Server.OtpFor(medicines.phone_code, medicines.phone_number);
+
+        /// <summary>
+        /// The page's request for a new claim OTP, for the phone that the medicines step returned.
+        /// </summary>
+        private static reqSendOtp Resend(int insurer, ResAddMedicinesWithDB medicines, string fullPhoneNumber) =>
+            new reqSendOtp
+            {
+                insurance_company_id = insurer, is_claim_verification = 1, user_role = 4, phone_id = "TESTDEVICE", os_type = 3,
+                phone_code = medicines.phone_code, phone_number = medicines.phone_number, full_phone_number = fullPhoneNumber
+            };
 
         /// <summary>
         /// The OTP goes in auth_code, and the draft id travels as its own argument; the response
@@ -152,14 +174,13 @@
             Assert.Equal("1", medicines.type_id);
 
             // The medicines step sent the patient an OTP; the page's resend sends a new one.
-            Assert.NotNull(api.Server.OtpFor(medicines.phone_code, medicines.phone_number));
+            Assert.NotNull(IssuedOtp(medicines));
             // The resend uses the phone that the medicines step returned, and it must answer
             // user_status 1.
-            reqSendOtp resend = new reqSendOtp { insurance_company_id = 3, is_claim_verification = 1, phone_code = medicines.phone_code, phone_number = medicines.phone_number, user_role = 4, phone_id = "TESTDEVICE", os_type = 3, full_phone_number = "254733000004" };
-            Assert.Equal(1, new AccountService().SendOtp(resend).Result.user_status);
-            // OtpFor is read after the resend, so the code verified is the latest one the server
-            // issued.
-            Assert.Equal("200", VerifyOtp(draftId, api.Server.OtpFor(medicines.phone_code, medicines.phone_number)).code);
+            Assert.Equal(1, new AccountService().SendOtp(Resend(3, medicines, "254733000004")).Result.user_status);
+            // The OTP is read again after the resend, so the code verified is the latest one the
+            // server issued.
+            Assert.Equal("200", VerifyOtp(draftId, IssuedOtp(medicines)).code);
 
             // submit_type 2 submits the claim, and only a submitted claim gets the final_claim_id
             // that the list search below uses.
@@ -228,7 +249,7 @@
         {
             string draftId = SavePatient(2, "UAP-2001");
             ResAddMedicinesWithDB medicines = SaveMedicine(draftId, "1", "D0006", "5.00");
-            string otp = api.Server.OtpFor(medicines.phone_code, medicines.phone_number);
+            string otp = IssuedOtp(medicines);
 
             // Whichever code was issued, the other one of "1234" and "4321" is sent, so the code
             // is always wrong; an issued "1234" gets "4321".
@@ -243,8 +264,8 @@
             ResAddMedicinesWithDB medicines = SaveMedicine(draftId, "3", "D0002", "2.00");
 
             Assert.Equal("2", medicines.type_id);
-            // No OTP was issued for the patient's phone, so OtpFor gives null.
-            Assert.Null(api.Server.OtpFor(medicines.phone_code, medicines.phone_number));
+            // No OTP was issued for the patient's phone, so IssuedOtp gives null.
+            Assert.Null(IssuedOtp(medicines));
             // withImages false sends empty image lists, and the claim must still be submitted with
             // a final id.
             Assert.False(string.IsNullOrEmpty(SaveDocuments(draftId, 2, withImages: false).final_claim_id));
